The company details form loses edits without a word. If someone changes the address or phone number and closes the window without pressing Kaydet, the edits are gone, and nothing tells them so. Closing the form while the boxes hold unsaved values should ask whether to save them, discard them or stay on the form. Choosing to save should store the values exactly as Kaydet does, and the form should stay open if that fails, for example because the name is empty. Closing an untouched form, or one that was just saved, should not ask anything.

Today the form copies the six values from fonksiyonlar into the text boxes when it loads. The button handler is the only path to the database: it checks the name, inserts or updates the single firma_bilgileri row, and then copies the boxes back into fonksiyonlar. Nothing runs when the form closes. Every way of closing the window simply drops whatever is in the boxes. For a form whose whole purpose is editing a handful of fields, that is the obvious gap.

Deciding whether anything has changed is cheap, because the form already keeps a reference copy. Load fills the boxes from fonksiyonlar, and the save path writes the boxes back into fonksiyonlar only after ExecuteNonQuery has returned. So fonksiyonlar always holds what is stored. Comparing each box with its field tells me whether the user has unsaved edits. I don't need an extra dirty flag wired to six TextChanged events. A flag would also go on reporting a change after the user types a value and then restores the original, and the plain comparison does not.

One edge case matters here. When a field in fonksiyonlar is null, for example on a fresh database, the box shows an empty string. A plain comparison would then see "" against null as a change, and an untouched form would ask a pointless question on every close. I compare against the field with null taken as "", which is what the box displays for it.

To hook into closing, I subscribe to FormClosing in the constructor, right after InitializeComponent. I don't add it through the designer, so all of the behaviour lives in this one file. The handler asks only when CloseReason is UserClosing or MdiFormClosing. The second case covers the parent window closing, in case the form runs as an MDI child, which is probably how frm_anamenu opens it. A Windows shutdown or an Application.Exit call is not held up by a dialog. The question uses YesNoCancel. Cancel sets e.Cancel, No lets the form close and discards the edits, and Yes saves.

Saving from the closing handler needs the same logic as the button, including the empty-name check, and it needs to know whether the save happened. So I move the body of button1_Click into a private kaydet method that returns bool. The name check now returns false instead of a bare return, and the end of the method returns true after the frm_ustmenu label is updated. button1_Click just calls kaydet and ignores the result, so the button behaves exactly as before: same warning text, same SQL, same parameter order, same updates to fonksiyonlar and the label. In the closing handler, a Yes answer whose save returns false sets e.Cancel. The user has already seen the "Firma adı boş bırakılamaz" warning and stays on the form to fix the name. Copying the save code into the handler, or calling button1_Click with dummy arguments, would leave me with no way to learn that the save was refused.

The comment above the assignments to the shared fields says why they come after ExecuteNonQuery. It now also matters for the closing check, so I extend it to say that. The header comment gains a sentence about the question on close. The comment on the name check still holds, because the early return still leaves the database and the shared values untouched.

An example shows the difference. Say fonksiyonlar.telefon is "0212 555 00 00". The user changes the third box to "0212 555 00 01" and closes with the title bar button. Today the form closes and the new number is lost. With the change, the question appears. Yes writes the update and closes, No closes with the old number still stored, and Cancel leaves the form open with "0212 555 00 01" in the box. Now say fonksiyonlar.web is null and the user opens the form and closes it without typing. The box holds "", the comparison treats null as "", nothing differs, and the form closes silently, exactly as it does today.

After a successful save through the button, fonksiyonlar equals the boxes, so a later close does not ask again. If the Yes path throws an OleDbException, that behaves as it does from the button today, and I am not changing error handling here.

Other parts of the program only look the form up in Application.OpenForms by name and create it with the parameterless constructor. Both still work, and the existing test that expects no such form to be open is unaffected, because an untouched form closes without a prompt. A test should check that a form whose boxes match fonksiyonlar reports no change, including when a field is null. It should also check that editing one box reports a change, and that a Yes answer with an empty name cancels the close.

@@ -2,7 +2,8 @@
  * Edits the company's details. Load fills six text boxes from the values held in fonksiyonlar.
  * Kaydet checks the name, then writes all six values to the firma_bilgileri table of the Jet
  * database whose path is in frm_anamenu.program_veritabani. It then copies the values back into
- * fonksiyonlar and into the label of the open frm_ustmenu.
+ * fonksiyonlar and into the label of the open frm_ustmenu. Closing the form while the boxes hold
+ * values that have not been saved asks whether to save them, discard them or stay on the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         public frm_firma_bilgileri()
         {
             InitializeComponent();
+            this.FormClosing += frm_firma_bilgileri_FormClosing;
         }
 
         private void frm_firma_bilgileri_Load(object sender, EventArgs e)
@@ -31,12 +33,18 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            kaydet();
+        }
+
+        // Stores the six values and reports whether it did; false means the name check stopped it.
+        private bool kaydet()
+        {
             // Only the name is required. Trim makes a name made only of spaces count as empty, and
             // the early return leaves the database and the shared values untouched.
             if (textBox1.Text.Trim() == "")
             {
                 MessageBox.Show("Firma adı boş bırakılamaz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             OleDbConnection baglanti = new OleDbConnection("provider=Microsoft.jet.oledb.4.0; data source=" + frm_anamenu.program_veritabani + ";");
@@ -66,7 +74,8 @@
             baglanti.Close();
 
             // The shared fields are set only after ExecuteNonQuery has returned, so other forms
-            // see the values that were stored.
+            // see the values that were stored, and the check made on closing compares the boxes
+            // with what is now in the database.
             fonksiyonlar.firma_adi = textBox1.Text;
             fonksiyonlar.adres = textBox2.Text;
             fonksiyonlar.telefon = textBox3.Text;
@@ -78,6 +87,41 @@
             // name after two leading spaces.
             frm_ustmenu frm2 = Application.OpenForms["frm_ustmenu"] as frm_ustmenu;
             frm2.label2.Text = "  " + fonksiyonlar.firma_adi;
+            return true;
+        }
+
+        // True when any box differs from its value in fonksiyonlar, which Load copied in and kaydet
+        // keeps equal to the stored row.
+        private bool degisiklik_var()
+        {
+            return farkli(textBox1.Text, fonksiyonlar.firma_adi)
+                || farkli(textBox2.Text, fonksiyonlar.adres)
+                || farkli(textBox3.Text, fonksiyonlar.telefon)
+                || farkli(textBox4.Text, fonksiyonlar.faks)
+                || farkli(textBox5.Text, fonksiyonlar.eposta)
+                || farkli(textBox6.Text, fonksiyonlar.web);
+        }
+
+        // A null field shows as an empty box, so it counts as "" and an untouched form is unchanged.
+        private static bool farkli(string kutu, string kayitli)
+        {
+            return kutu != (kayitli ?? "");
+        }
+
+        private void frm_firma_bilgileri_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user or by the parent form ask; a Windows shutdown or an
+            // Application.Exit call is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+            if (!degisiklik_var())
+                return;
+
+            DialogResult cevap = MessageBox.Show("Firma bilgilerinde kaydedilmemiş değişiklikler var. Kaydedilsin mi?", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (cevap == DialogResult.Yes && !kaydet())
+                e.Cancel = true;
         }
     }
 }
